The player indicator mishandles icon changes when its idea of "a change is waiting" is wrong. Hiding it while no change is waiting still runs a switch: rotors hidden because there are no more areas come back on, and m_Current becomes NoChange instead of naming the icon last applied. Conversely, when the fade-out time is zero, a requested icon is never applied by the per-frame update, and the next request overwrites it. Hiding with nothing waiting should leave icon, rotors and m_Current alone, and every requested change should take effect, whatever the fade-out time.

The indicator has two different notions of a pending change. One is m_NextIcon, which goes back to NoChange after each switch. The other is timeToChange being above zero, which both Update and SetNextType use as their test. Most of the time the two agree, but nothing forces them to, and UpdateIcon itself trusts whoever calls it. The trouble comes from the cases where they part.

The first case is hiding. In _SetActive the hide path sets timeToChange to zero and calls UpdateIcon without asking whether anything is waiting. UpdateIcon then compares m_NextIcon only with Disabled when it decides on the rotors, so NoChange falls into the else branch and both rotors are switched on. The icon loop is protected by its own NoChange check, but the assignment after it is not, so m_Current receives NoChange.

Take an indicator that has applied Disabled after NoMoreAreas: both rotors are off, m_Current is Disabled and m_NextIcon is NoChange. Hiding it through that path today turns mainRotor and bracketRotor on and sets m_Current to NoChange, while all the icons stay off. When the indicator is shown again, the player probably sees brackets around nothing. With the new lines UpdateIcon returns at once, the rotors stay off and m_Current stays Disabled. If Jump is the applied icon instead, m_Current stays Jump rather than turning into NoChange.

The second case is a fade-out time of zero. SetNextType copies uiElementfadeOutTime into timeToChange, so a request for Jump leaves timeToChange at 0 and m_NextIcon at Jump. Update tests timeToChange > 0, which is false, so the countdown never starts and Jump is not applied there. A following request for Stunt sees the same false test, skips the flush and overwrites Jump. When Update tests m_NextIcon instead, the next frame subtracts the game time from 0, finds the result at or below 0.0f and switches to Jump; if Stunt arrives before that frame, SetNextType applies Jump first. Whether the track UI is ever configured with zero still has to be checked, but the field is an ordinary setting and losing a request is the wrong answer to it.

I make m_NextIcon the only test for a pending change and leave timeToChange as nothing but a duration. The guard belongs at the top of UpdateIcon, because the hide path, the countdown and SetNextType all go through it. A check in _SetActive alone would cure the hiding symptom but leave the same trap for a request of NoChange, which today also turns the rotors on and replaces m_Current once its countdown ends. With the guard in place SetNextType can call UpdateIcon without any condition, and the inner NoChange check around the icon loop has no purpose left. The rotor and icon choices then reduce to one boolean each, with the same results for Disabled and for the real icons.

A few edges deserve thought. With a positive fade-out time the countdown runs as before, since every real request makes m_NextIcon differ from NoChange until the switch happens. Hiding in the middle of a countdown still applies the waiting icon immediately. A zero fade-out takes effect on the next Update and not inside SetNextType, so the switch keeps happening in the per-frame step, even if the game time is standing still. If the component itself starts with timeToChange at zero and a real value in m_NextIcon, that value is now applied on the first Update instead of lingering.

For callers the signatures do not move. The track UI manager keeps calling SetNextType, NoMoreAreas and _SetActive as it does now. The camera HUD tests compare m_Current with BoostLoop and Jump, and those values are still assigned when such a change is applied. What does differ is that m_Current no longer becomes NoChange, so any code that waits for that value would have to be looked at; I think that is unlikely.

Tests should pin down both sides. One applies Disabled, hides the indicator and checks that both rotors are inactive and m_Current is Disabled; a twin does it with Jump and expects Jump to remain. Another sets the fade-out time to zero, requests Jump, runs one Update and expects Jump in m_Current and NoChange in m_NextIcon. A last one makes two requests in a row with zero fade-out and checks that the first is applied when the second arrives.

@@ -66,6 +66,8 @@
 			{
 				parentedElementsGroup.SetActive(false);
 			}	
+			// Hiding with nothing pending must not touch the rotors or m_Current. UpdateIcon sees
+			// to that by returning early.
 			timeToChange = 0.0f;
 			UpdateIcon();
 		}
@@ -94,32 +96,21 @@
 	
 	void UpdateIcon()
 	{
-		if (m_NextIcon == DisplayIcon.Disabled)
+		// With nothing pending the icon, the rotors and m_Current all stay as they are.
+		if (m_NextIcon == DisplayIcon.NoChange)
 		{
-			mainRotor.SetActive(false);
-			bracketRotor.SetActive(false);
+			return;
 		}
-		else
-		{
-			mainRotor.SetActive(true);
-			bracketRotor.SetActive(true);
-		}
+
+		bool showRotors = m_NextIcon != DisplayIcon.Disabled;
+		mainRotor.SetActive(showRotors);
+		bracketRotor.SetActive(showRotors);
 
 		// Only entries in the icon map are toggled. Exactly the icon equal to m_NextIcon is shown,
 		// so Disabled hides all four.
-		if (m_NextIcon != DisplayIcon.NoChange)
+		foreach(KeyValuePair<DisplayIcon, GameObject> item in m_IconDictionary)
 		{
-			foreach(KeyValuePair<DisplayIcon, GameObject> item in m_IconDictionary)
-			{
-				if (item.Key == m_NextIcon)
-				{
-					item.Value.SetActive(true);
-				}
-				else
-				{
-					item.Value.SetActive(false);
-				}
-			}
+			item.Value.SetActive(item.Key == m_NextIcon);
 		}
 		m_Current = m_NextIcon;
 		m_NextIcon = DisplayIcon.NoChange;
@@ -128,7 +119,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (timeToChange > 0)
+		// m_NextIcon tells whether a change is pending, so one with a zero fade-out time is applied too.
+		if (m_NextIcon != DisplayIcon.NoChange)
 		{
 			timeToChange -= AdvancedTime.dtGame1;
 			if (timeToChange <= 0.0f)
@@ -174,10 +166,8 @@
 
 	public void SetNextType(DisplayIcon type)
 	{
-		if (timeToChange > 0.0f)
-		{
-			UpdateIcon();
-		}
+		// Applies a change that is still pending and does nothing when there is none.
+		UpdateIcon();
 		timeToChange = Singleton<MonsterTrackUIManager>.Instance.uiElementfadeOutTime;
 		m_NextIcon = type;
 	}
